The battle/end API spreads its battle-type rules across two long methods. The send-type remap (JOIN_CHIEF, COLISEUM without a prediction, friend-major) is buried inside the JSON-building delegate. The story-battle test, a positive storyId with type 4, is written out twice with a bare 4, once in the request builder and once in the response handler. The story-end grimoire exchange and the event-kill enemy check also sit inline. Each rule should be defined once, named, and shared by both sides, without changing what is sent or which state is updated.

The request builder runs inside the AES delegate. When post_data.type is non-negative, it logs the type and applies three rules in sequence. JOIN_CHIEF becomes ARCANA_CHIEF. COLISEUM with predictId 0 becomes ARCANA_CHIEF. When AppGameData.temporary.battle_friendMajorBattle is 1, the type becomes FriendMajor no matter what the earlier rules did. It then writes the result into post_data.type and into the "type" field. Those rules are mixed in with twelve other field checks, so anyone looking for "what type does the server get" has to read the whole delegate.

The story-battle condition, 0 < post_data.storyId && 4 == post_data.type, appears twice. The request builder uses it to decide whether storyId and storyBattleCounter go into the body. OnComplete uses it, with 1 == post_data.endFlag added, to decide whether to load and exchange the grimoire data. Both copies depend on post_data.type already holding the remapped value, and neither says what 4 means. If one copy changes and the other does not, the client could send a story body but skip the grimoire exchange, or the other way round.

My plan is to define each of these rules once. ResolveSendType takes the incoming type and predictId and returns the type to send. The three rules keep their order and their comments. IsStoryBattle becomes the single story test, and StoryBattleType names the 4. Both the request builder and OnComplete call IsStoryBattle. On the response side, I move the grimoire load and exchange into ExchangeGurimoire so that the success path reads as a list of steps. The IsCanonBattle/IsJackmanBattle pair becomes IsEventKillBattle, which is the rule for which enemies have their event kill figures recorded.

I keep the assignment of the remapped value back into post_data.type. The class header comment says OnComplete sees the remapped type, and IsStoryBattle in OnComplete depends on it. I could have ResolveSendType return a value stored in a separate field and leave post_data untouched. But callers build BattleEndRequest, hand it over, and probably read it again after the call, so dropping the mutation would change behaviour that other code may rely on. The new call site still assigns post_data.type, and a short comment there explains why.

ResolveSendType is static and takes the type and predictId as arguments instead of reading post_data. That way it can be called and tested without building a request. It still reads Academy.AppGameData.temporary.battle_friendMajorBattle directly, as the inline code did. That is global state the inline code already depended on, and passing it in would only push the same lookup up one level. The friend-major check stays last, so it still overrides both ARCANA_CHIEF remaps.

IsStoryBattle is an instance method because it reads post_data. It compares against StoryBattleType, a private const int set to 4. I do not map it to a BattleType member because nothing I am changing shows which member, if any, has the value 4. A plain named constant keeps the value the same. The comment inside the storyId block, "only when the type is 4 after the remapping above", stays true.

ExchangeGurimoire takes the ArcanaBattleContainer that OnComplete already holds in a local. It reads container.battle_environment.enabledWinOnly and post_data.escapedFlag exactly as before. It loads GurimoireExternalData.Instance with Load(false). Under enabledWinOnly it exchanges only when escapedFlag is 0, and otherwise it always exchanges. The caller keeps the condition IsStoryBattle() && 1 == post_data.endFlag. The method does not check the condition again, so it does only the exchange.

IsEventKillBattle is static because it only passes the enemy id to GameSystem.arcana_manager. The call site still takes battle_enemy_id from AppGameData.temporary.arcana_battle_container.battle_enemy.id. The comment above it, which says only enemies matching IsCanonBattle or IsJackmanBattle get the kill count, damage and present list, is still accurate, because the helper is exactly that OR.

Here is one example on the request side. Take type JOIN_CHIEF, predictId 0 and the friend-major flag at 0. Today the first rule turns it into ARCANA_CHIEF, the COLISEUM rule does not match, and the flag is 0, so "type" is ARCANA_CHIEF. ResolveSendType applies the same three rules in the same order and also returns ARCANA_CHIEF, which is assigned to post_data.type and written to j_req. With COLISEUM, predictId 0 and the flag at 1, both the present code and the new code first produce ARCANA_CHIEF and then FriendMajor, so FriendMajor is sent.

Here is one on the story side. Take storyId 12, type 4, endFlag 1, escapedFlag 1 and enabledWinOnly true. Today the request includes storyId and storyBattleCounter. On code 0, OnComplete enters the grimoire block, loads the data and skips ExchangeData because escapedFlag is not 0. With the new code, IsStoryBattle returns true on both sides, ExchangeGurimoire loads the data, and it skips the exchange in the same way. With escapedFlag 0, both versions call ExchangeData once.

For edge cases, a negative post_data.type skips the whole type block, so ResolveSendType is never called and the value stays negative. IsStoryBattle then returns false because a negative value is not 4, which matches the old inline test. A positive storyId with a type other than 4 still leaves out the story fields and skips the grimoire. A code 70011 reply is still rewritten to 0 before any of this runs, so the grimoire step is reached for it as it was before.

Some things must not change and do not. The order of fields in j_req, the other sign checks, the position of the is_get_result assignment, the present list merge, event_is_error, and the endFlag-gated result copy all stay as they are. The JSON shape sent to the server is identical. Every caller that constructs BattleEndAPI with a MonoBehaviour and fills post_data gets the same request and the same state updates.

A test should pin down ResolveSendType on its own. JOIN_CHIEF should become ARCANA_CHIEF. COLISEUM with predictId 0 should become ARCANA_CHIEF, and with predictId 5 it should stay COLISEUM. Any type with the friend-major flag at 1 should become FriendMajor. A type that matches no rule should pass through unchanged. Another test should confirm that IsStoryBattle is false for storyId 0 and for a type other than 4, and true only when both hold. It should also check that the story fields appear in the body exactly when IsStoryBattle is true.

What I leave alone is the PP update, the present list accumulation and the result list copy. They are not battle-type rules, and moving them would spread this work beyond its one purpose. The file header comment stays accurate, because the type is still rewritten while the body is built and OnComplete still reads the remapped value.

@@ -17,6 +17,8 @@
 	public class BattleEndAPI : APIBase<BattleEndRequest, BattleEnd>
 	{
 		public  const string RequestPoint = "battle/end";
+		// Type value (after ResolveSendType) that marks a story battle.
+		private const int StoryBattleType = 4;
 
 		public BattleEndAPI(UnityEngine.MonoBehaviour in_mono)
 			:base(in_mono) 
@@ -39,17 +41,9 @@
                 {
                     UnityEngine.Debug.Log((BattleType)post_data.type);
 
-                    //フィーバータイム、募集所内バトルが始めの状態から状態遷移した時の対応
-                    if (post_data.type == (int)BattleType.JOIN_CHIEF)
-                        post_data.type = (int)BattleType.ARCANA_CHIEF;
-                    // A COLISEUM battle with predictId 0 is sent as ARCANA_CHIEF, the same as a
-                    // JOIN_CHIEF battle.
-                    if (post_data.type == (int)BattleType.COLISEUM && post_data.predictId == 0)
-                        post_data.type = (int)BattleType.ARCANA_CHIEF;
-                    // This check runs last, so the friend-major flag overrides both remaps above;
-                    // for example, JOIN_CHIEF with the flag set is sent as FriendMajor.
-                    if (Academy.AppGameData.temporary.battle_friendMajorBattle == 1)
-                        post_data.type = (int)BattleType.FriendMajor;
+                    // post_data.type keeps the remapped value, so OnComplete sees the type that
+                    // was actually sent.
+                    post_data.type = ResolveSendType(post_data.type, post_data.predictId);
 
                     j_req["type"] = post_data.type;
                     UnityEngine.Debug.Log((BattleType)post_data.type);
@@ -84,7 +78,7 @@
                     j_req["predictId"] = post_data.predictId;
                 }
                 //ストーリー戦闘時
-                if (0 < post_data.storyId && 4 == post_data.type)
+                if (IsStoryBattle())
                 {
                     // The story ID and its counter are sent together, and only when the type is 4
                     // after the remapping above.
@@ -124,6 +118,33 @@
             
             return form.data;
         }
+
+        // Maps the requested battle type to the type battle/end expects. The rules run in order,
+        // and the friend-major check runs last, so it overrides both remaps before it; for
+        // example, JOIN_CHIEF with the flag set is sent as FriendMajor.
+        private static int ResolveSendType(int in_type, int in_predict_id)
+        {
+            int type = in_type;
+
+            //フィーバータイム、募集所内バトルが始めの状態から状態遷移した時の対応
+            if (type == (int)BattleType.JOIN_CHIEF)
+                type = (int)BattleType.ARCANA_CHIEF;
+            // A COLISEUM battle with predictId 0 is sent as ARCANA_CHIEF, the same as a
+            // JOIN_CHIEF battle.
+            if (type == (int)BattleType.COLISEUM && in_predict_id == 0)
+                type = (int)BattleType.ARCANA_CHIEF;
+            if (Academy.AppGameData.temporary.battle_friendMajorBattle == 1)
+                type = (int)BattleType.FriendMajor;
+
+            return type;
+        }
+
+        // A story battle has a positive storyId and, after ResolveSendType, StoryBattleType.
+        // The request body and the grimoire handling in OnComplete both use this one test.
+        private bool IsStoryBattle()
+        {
+            return 0 < post_data.storyId && StoryBattleType == post_data.type;
+        }
         
         protected override void OnError( ErrorData in_error_data )
         {
@@ -168,24 +189,9 @@
                 container.battle_environment.is_get_result = true;
 
                 //ゴリモワ
-                if (0 < post_data.storyId && 4 == post_data.type && 1 == post_data.endFlag)
-                {
-                    // For a finished story battle (type 4, endFlag 1), the grimoire data is loaded
-                    // and then exchanged. With enabledWinOnly on, the exchange happens only when
-                    // escapedFlag is 0.
-                    Academy.Story.GurimoireExternalData gurimoire_ext_data = Academy.Story.GurimoireExternalData.Instance;
-                    gurimoire_ext_data.Load(false);
-
-                    //逃げた
-                    if (container.battle_environment.enabledWinOnly)
-                    {
-                        if (0 == post_data.escapedFlag)
-                            gurimoire_ext_data.ExchangeData();
-                    }
-                    else
-                    {
-                        gurimoire_ext_data.ExchangeData();
-                    }
+                if (IsStoryBattle() && 1 == post_data.endFlag)
+                {
+                    ExchangeGurimoire(container);
                 }
 
                 if (null != data.eventBattle)
@@ -220,8 +226,7 @@
                 // list stored.
                 int battle_enemy_id = AppGameData.temporary.arcana_battle_container.battle_enemy.id;
                 // 金印、キャンサーAの場合
-                if (GameSystem.arcana_manager.IsCanonBattle(battle_enemy_id) ||
-                     GameSystem.arcana_manager.IsJackmanBattle(battle_enemy_id))
+                if (IsEventKillBattle(battle_enemy_id))
                 {
                     AppGameData.temporary.event_kill_count = data.killCount;
                     AppGameData.temporary.event_damage = post_data.damage;
@@ -254,5 +259,31 @@
                 }
             }
         }
+
+        // For a finished story battle, the grimoire data is loaded and then exchanged. With
+        // enabledWinOnly on, the exchange happens only when escapedFlag is 0.
+        private void ExchangeGurimoire(ArcanaBattleContainer container)
+        {
+            Academy.Story.GurimoireExternalData gurimoire_ext_data = Academy.Story.GurimoireExternalData.Instance;
+            gurimoire_ext_data.Load(false);
+
+            //逃げた
+            if (container.battle_environment.enabledWinOnly)
+            {
+                if (0 == post_data.escapedFlag)
+                    gurimoire_ext_data.ExchangeData();
+            }
+            else
+            {
+                gurimoire_ext_data.ExchangeData();
+            }
+        }
+
+        // Enemies whose battles record the event kill count, damage and present list.
+        private static bool IsEventKillBattle(int battle_enemy_id)
+        {
+            return GameSystem.arcana_manager.IsCanonBattle(battle_enemy_id) ||
+                   GameSystem.arcana_manager.IsJackmanBattle(battle_enemy_id);
+        }
     }
 }
